The catalogue always lists every item, collected or not, so a player who wants to look through what they already own has to page past all the locked slots. Let players switch the catalogue between the full list and only the collected items, with the gamepad's Y button while the catalogue is open, and with a call an on-screen button can use. Switching should start at the first page, and the choice should hold when the catalogue is reopened. Page counts must match the list being viewed, and neither view should end on a blank page.

The catalogue today has one view. Catalogue_ChangePage turns the page into a starting index, walks the slots, and gives each one the entry of _catalogueItemsAvailable at that index. Whether the item is collected only decides between the unlocked and locked look. With a large catalogue and few finds, the collected entries sit scattered across pages of locked slots, and nothing brings them together.

The obstacle is that one number, x, does three jobs. It is the position in the list being paged, the index into _catalogueItemsAvailable, and the pedestal id handed to Pedestal_GetSavedItemFromId. Those agree only while nothing is left out. If I built a shorter array of collected items and paged over that, the pedestal lookup would receive the position in the short array and test the wrong item. So I keep the original catalogue index for each listed entry and separate it from the position in the view.

That leads to a list of indexes rather than a list of items. In the full view it holds every index in order, so position and index are the same and each slot gets what it gets now. In the collected view it holds only the indexes whose pedestal lookup is 0 or more. The same test decides the lock state of a slot, so I put it in one small helper, which keeps the filter and the lock display from disagreeing.

An alternative is to leave the page walk alone and blank or skip locked slots as they come up. That keeps gaps or nearly empty pages and leaves the page total describing the full list, so the player still has to page through everything. Filtering before paging is the only version that actually shortens the browsing.

Page counting needs care here. Catalogue_Setup divides the item count by uiCalendarDays and treats the result as the last page index. With 28 per page, 60 items give 2, which is right: three pages, the last holding four items. With 56 items it also gives 2, and the third page starts at position 56, where the fill loop stops at once and leaves every slot blank. A growing collection passes through exact multiples such as 28 sooner or later, so the new view would run into this regularly. Using the count minus one gives 2 for 60 items and 1 for 56, with an empty list handled separately as page 0. The Mathf.RoundToInt call does nothing to an integer quotient, so it can go.

To check the filter with values, take 60 items, 28 per page, and collected indexes 3, 30 and 59. Under the present lines those sit on three different pages: index 3 in slot 3 of the first, 30 in slot 2 of the second, and 59 in slot 3 of the third. With the collected view on, the list is 3, 30, 59, the last page index is 0, and slots 0, 1 and 2 show those three items, all unlocked. The lookup for slot 1 still asks about 30, not 1. With the view off, the list runs from 0 to 59 and the placement is as it is now.

I refresh the list inside Catalogue_ChangePage, after the relative step is added and before the clamp, rather than only in Catalogue_Setup. The clamp then always works against a total that belongs to the current view, whichever path leads to the redraw. Catalogue_Setup needs only its existing zero step, which also picks up anything collected since the last opening. The cost is one pass over the catalogue per page turn, and the extra pedestal lookups happen only in the collected view. I expect that lookup to be cheap, though that still has to be checked.

Switching views resets the stored page to 0, because a page number from one list means nothing in the other. The choice itself lives in a field beside the page and is not reset on opening, which matches how the zero step already preserves the page. If nothing is collected, the list is empty, the last page index is 0 and the fill loop stops on its first slot, so the player sees a blank first page rather than an error.

For input, the catalogue case in OnGameStateInputsHandle binds LT and RT to the page buttons, and Y is free in that case. I bind the method directly, since it takes no arguments. It is public so that an on-screen button can call it too; placing such a button is scene work outside this code.

A test should pin down that the collected view keeps original indexes, that switching from a later page lands on the first, and that switching back restores the full order. For page totals I would cover 0, 28, 29, 56 and 60 listed items at 28 per page, expecting last page indexes of 0, 0, 1, 1 and 2. One more case should collect an item, reopen the catalogue with the collected view still on, and find the item there.

@@ -5,7 +5,7 @@
  * that state. OnGamepadChange refreshes focus when the input device switches. The fade coroutines
  * share the moveLoadColorAlpha field, so RevivePlayerFadeOut continues from wherever
  * RevivePlayerFadeIn left it. The banking, catalogue and wedding calendar methods each keep their
- * own page, mode or date fields between UI callbacks.
+ * own page, filter, mode or date fields between UI callbacks.
  */
 using YF.QuickSave;
 using System.Collections;
@@ -403,6 +403,8 @@
                     break;
 
                 case GameState.CatalogueWindow:
+                    // Y switches between the full catalogue and the collected items only.
+                    gamepadActions.YPressedEvent += Catalogue_CollectedOnlyToggle;
                     // LT and RT submit the previous and next catalogue page buttons.
                     gamepadActions.LTPressedEvent += () =>
                         _uiPreviousCataloguePageButton.OnSubmit(null);
@@ -740,16 +742,41 @@
             _uiInventoryRepairBtn.SetActive(false);
         }
 
-        /// <summary>
-        /// The page count uses uiCalendarDays as the number of items per page. With integer
-        /// division, 60 items and 28 per page gives 2, which is the index of the last page, so the
-        /// label later shows three pages.
-        /// </summary>
+        // When true, the catalogue lists only the items that are already collected.
+        private bool _catalogueCollectedOnly;
+
+        // Catalogue indexes listed in the current view, kept in catalogue order.
+        private readonly List<int> _catalogueListedIds = new List<int>();
+
+        /// <summary>
+        /// The catalogue index is also used as the pedestal id. A saved item of 0 or more means
+        /// collected, and a negative result means not collected.
+        /// </summary>
+        private bool Catalogue_IsCollected(int catalogueId)
+        {
+            return GameManager.Instance.Pedestal_GetSavedItemFromId(catalogueId) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the listed indexes and the index of the last page, with uiCalendarDays items
+        /// per page. With 28 per page, 60 items give 2 and 56 items give 1, so a full last page is
+        /// not followed by an empty one.
+        /// </summary>
+        private void Catalogue_RefreshListedItems()
+        {
+            _catalogueListedIds.Clear();
+            for (int i = 0; i < _catalogueItemsAvailable.Length; i++)
+            {
+                if (_catalogueCollectedOnly && !Catalogue_IsCollected(i)) continue;
+                _catalogueListedIds.Add(i);
+            }
+
+            int listedCount = _catalogueListedIds.Count;
+            _catalogueTotalPages = listedCount == 0 ? 0 : (listedCount - 1) / uiCalendarDays;
+        }
+
         private void Catalogue_Setup()
         {
-            _catalogueTotalPages = _catalogueItemsAvailable.Length / uiCalendarDays;
-            _catalogueTotalPages = Mathf.RoundToInt(_catalogueTotalPages);
-
             // A delta of 0 keeps the current page and only clamps and redraws it, so reopening the
             // catalogue does not jump back to the first page.
             Catalogue_ChangePage(0);
@@ -760,6 +787,8 @@
             // page is a relative step added to the stored page, which is then clamped to the range
             // 0 to _catalogueTotalPages.
             _catalogueLastPage += page;
+            // Refreshed before the clamp, so the page limit always belongs to the current view.
+            Catalogue_RefreshListedItems();
             if (_catalogueLastPage < 0)
             {
                 _catalogueLastPage = 0;
@@ -788,19 +817,19 @@
                 _uiCatalogueHandlers[i].SetupItem(this);
             }
 
-            // The first item index on a page is page times items per page; page 1 with 28 per page
-            // starts at item 28.
+            // The first position on a page is page times items per page; page 1 with 28 per page
+            // starts at position 28 of the current view.
             int _itemToShow = uiCalendarDays * _catalogueLastPage;
 
             for (int i = 0; i < _uiCatalogueHandlers.Length; i++)
             {
-                int x = i + _itemToShow;
-                // Filling stops at the first index past the end of the list.
-                if (_catalogueItemsAvailable.Length <= x) break;
+                int listPosition = i + _itemToShow;
+                // Filling stops at the first position past the end of the current view.
+                if (_catalogueListedIds.Count <= listPosition) break;
+                // x is the index in the full catalogue, whichever view is shown.
+                int x = _catalogueListedIds[listPosition];
                 _uiCatalogueHandlers[i].SetupItem(this, _catalogueItemsAvailable[x]);
-                // The catalogue index x is also used as the pedestal id. A result of 0 or more
-                // unlocks the slot and a negative result locks it.
-                if (GameManager.Instance.Pedestal_GetSavedItemFromId(x) >= 0)
+                if (Catalogue_IsCollected(x))
                 {
                     _uiCatalogueHandlers[i].UnlockItem();
                 }
@@ -809,6 +838,17 @@
                     _uiCatalogueHandlers[i].LockItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches between all items and collected items only, and returns to the first page
+        /// because page numbers differ between the two views.
+        /// </summary>
+        public void Catalogue_CollectedOnlyToggle()
+        {
+            _catalogueCollectedOnly = !_catalogueCollectedOnly;
+            _catalogueLastPage = 0;
+            Catalogue_ChangePage(0);
         }
 
         /// <summary>
